The timestamp block only offers Monat, Tag, Stunde, Minute and Sekunde as five separate numbers. Anyone who wants to show the captured moment has to join and pad them, and a block holding only zeros looks like a real value. Please let the block supply the stored time as one ready-to-show text, such as "07.03. 09:05:00", with a clear placeholder when the values are no possible date and time, and let callers ask whether they are. Bound displays must follow changes, and one device refresh must not show a half-updated time. The five values, their notifications and everything sent to the device stay as they are.

The block captures one moment, yet it exposes that moment only as five independent integers. Each setter compares, sends its 4 bytes to the device when commands are available, stores the value and raises a change notification under its own name. Nothing in these lines treats the five as a unit, so whoever wants to print the stored time has to know the order, do the padding and decide what a meaningless combination looks like.

The notifications make this harder than it sounds. BlockDataDetailsUpdate stores a value and announces it before it reads the next one. A listener that joins the five numbers whenever one of them changes therefore runs in the middle of a refresh and sees a mix of old and new parts. The cause is the order of work in that method, and a listener outside the block has no event that tells it the refresh is finished.

Take a block that holds Monat 3, Tag 7, Stunde 9, Minute 4 and Sekunde 59, and a refresh that brings Minute 5 and Sekunde 0. Today minute_var is announced first, while Sekunde is still 59, so a joined display briefly reads 09:05:59, a time that was never captured. Then sekunde_var is announced and the display corrects itself. With the new lines those two notifications come exactly as before, and afterwards ZeitstempelText is announced once, when it already reads "07.03. 09:05:00".

The second gap is the empty state. The backing fields start at 0, and a device that has not yet seen a rising edge probably reports zeros as well. Stunde, Minute and Sekunde of 0 are a perfectly good midnight, so those three cannot reveal that nothing is stored. Monat and Tag can, because neither has a 0 in the calendar. That makes a calendar check the natural way to separate a captured time from an empty block.

I want the check to cover all five values and not just zero. Monat has to be 1 to 12, Tag 1 to the last day of that month, Stunde 0 to 23, Minute and Sekunde 0 to 59. The setters accept any int, so a host can store Monat 2 with Tag 31, and printing that as a date would be misleading. DateTime.DaysInMonth supplies the month lengths, and since it throws for a month outside 1 to 12, Monat must be tested before it is called.

The block stores no year, and DaysInMonth needs one. I pass 2000 because it is a leap year, so 29 February counts as possible. The price is that 29 February is also accepted when the real year has only 28 days, which the block has no means of detecting. Rejecting a genuine leap day would be the worse mistake, because the display would then hide a time that really was captured.

Returning a DateTime would be the obvious alternative, but it would force me to invent the year. Guessing the latest matching year before the host clock goes wrong as soon as the device clock runs slightly ahead, since the result then jumps back by twelve months. A text without a year says exactly what the block knows. Callers that need arithmetic still have the five integers, which keep their names and types.

For the format I put Tag before Monat, with two digits for every part, which suits the German labels used throughout the block. The placeholder "--.--. --:--:--" has the same 15 characters as a real text, so a column of such blocks keeps its width. I make it a public constant so that a caller can refer to it, but the proper question to ask is ZeitstempelGueltig, which spares callers a comparison of strings.

In BlockDataDetailsUpdate I take the old text before the first value is replaced and hand it to NotifyZeitstempel after the fifth is stored. That gives at most one announcement of the text per refresh, and none when nothing changed. A flag set in each of the five comparisons would also work, but it would touch every one of those lines and would fire even when the text remains the placeholder. Comparing texts answers the question a display really has.

The setters need the same treatment, because a host-side change to one value alters the text too. Each one takes the old text just before storing, announces its own name as it does now, and then calls the helper. The send to the device stays ahead of all this with the same address, length and bytes. A host that sets several values one after another gets a text for each step, which is honest, as the block really holds those combinations in between.

ZeitstempelGueltig is announced only when it flips. A valid time always formats to digits, so the text equals the placeholder exactly when the values are invalid, and the old and new texts are enough to detect the switch. For a block that goes from all zeros to Monat 3, Tag 7, Stunde 9, Minute 5, Sekunde 0, the present lines announce the first four values and stay silent on Sekunde. The new lines add ZeitstempelText and then ZeitstempelGueltig after those four.

Loading through the byte-array constructor needs nothing extra. The factory builds blocks either from such an array or from an extension code, and both calls keep working, as no constructor signature changes. The text is computed on every read from the backing fields, so it is right as soon as they are filled. I keep no cached copy, since that would be one more thing to bring up to date wherever the fields are written.

One comment needs mending: the one in BlockDataDetailsUpdate says that only sekunde_var is announced when only Sekunde changed, which stops being true once the text follows. The description of monat_var should mention the text as well, and the file header should say that the joined text lives on the host alone. One assumption still has to be checked against the device, namely that it counts Monat from 1; the calendar check relies on that, and a device counting from 0 would show January as empty.

A test should pin the exact text for Monat 3, Tag 7, Stunde 9, Minute 5, Sekunde 0, and the placeholder for all zeros, for Monat 13 and for 31 February, with 29 February accepted. It should also record the order of notifications in a refresh that changes several values: the individual names first, ZeitstempelText once at the end, ZeitstempelGueltig only on a flip. Repeating the same bytes should give no notification at all. For a setter, moving Monat from 3 to 4 while Tag is 31 should lead to the placeholder and announce both.

@@ -5,7 +5,9 @@
  * byte-array constructor then loads the five values and the input link through BlockInit.
  * InitBlockDetails and GetBlockDetails share a 22-byte layout, and BlockDataDetailsUpdate
  * refreshes just the five values. Each value's setter writes to its own 4-byte device slot. Valsel
- * 0 names the input, and 32 to 36 name the outputs in that order.
+ * 0 names the input, and 32 to 36 name the outputs in that order. ZeitstempelText joins the five
+ * values into one text for display, and ZeitstempelGueltig tells whether they are a possible date
+ * and time. Both exist only on the host and are never sent to the device.
  */
 using valleLia.umsrSystem;
 using System;
@@ -215,11 +217,13 @@
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
+            // Taken before the first value is replaced, to see at the end whether the text changed.
+            string altText = this.ZeitstempelText;
             Int32 _val = 0;
             _val = BitConverter.ToInt32(ba, pos); pos += 4;
             // Each value is compared and notified on its own, under its own property name. If only
-            // Sekunde changed, only sekunde_var is announced. Writing the backing fields keeps
-            // device data from being sent back to the device.
+            // Sekunde changed, sekunde_var is the only one of the five announced. Writing the
+            // backing fields keeps device data from being sent back to the device.
             if (this._monat_var != _val) { this._monat_var = _val; this.OnPropertyChanged(new PropertyChangedEventArgs("monat_var")); }
 
             _val = BitConverter.ToInt32(ba, pos); pos += 4;
@@ -233,6 +237,10 @@
 
             _val = BitConverter.ToInt32(ba, pos); pos += 4;
             if (this._sekunde_var != _val) { this._sekunde_var = _val; this.OnPropertyChanged(new PropertyChangedEventArgs("sekunde_var")); }
+
+            // Only now are all five values from the same refresh. Announcing the text earlier would
+            // show a mix of old and new parts.
+            this.NotifyZeitstempel(altText);
 
 
         }
@@ -284,37 +292,102 @@
         /// <summary>
         /// A different value is first sent as 4 bytes to Id * 200 + 68, then stored and announced.
         /// For Id 2 that address is 468. Without a Device or its commands, the value is only kept
-        /// locally. Setting the current value does nothing.
-        /// </summary>
-        public int monat_var { get { return this._monat_var; } set { if (this._monat_var != value) { if ((this.Device != null) && (this.Device.commands != null)) this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200u) + 68u, 4, BitConverter.GetBytes((Int32)value)); this._monat_var = value; this.OnPropertyChanged(new PropertyChangedEventArgs("monat_var")); } } }
+        /// locally. Setting the current value does nothing. After the value itself, a changed
+        /// ZeitstempelText is announced too.
+        /// </summary>
+        public int monat_var { get { return this._monat_var; } set { if (this._monat_var != value) { if ((this.Device != null) && (this.Device.commands != null)) this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200u) + 68u, 4, BitConverter.GetBytes((Int32)value)); string altText = this.ZeitstempelText; this._monat_var = value; this.OnPropertyChanged(new PropertyChangedEventArgs("monat_var")); this.NotifyZeitstempel(altText); } } }
 
         private int _tag_var = 0;
         public int tag_var_memaddr = 72;
         /// <summary>
         /// Same pattern at offset 72. For Id 1 the write goes to 272.
         /// </summary>
-        public int tag_var { get { return this._tag_var; } set { if (this._tag_var != value) { if ((this.Device != null) && (this.Device.commands != null)) this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200u) + 72u, 4, BitConverter.GetBytes((Int32)value)); this._tag_var = value; this.OnPropertyChanged(new PropertyChangedEventArgs("tag_var")); } } }
+        public int tag_var { get { return this._tag_var; } set { if (this._tag_var != value) { if ((this.Device != null) && (this.Device.commands != null)) this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200u) + 72u, 4, BitConverter.GetBytes((Int32)value)); string altText = this.ZeitstempelText; this._tag_var = value; this.OnPropertyChanged(new PropertyChangedEventArgs("tag_var")); this.NotifyZeitstempel(altText); } } }
 
         private int _stunde_var = 0;
         public int stunde_var_memaddr = 76;
         /// <summary>
         /// Same pattern at offset 76. For Id 2 the write goes to 476.
         /// </summary>
-        public int stunde_var { get { return this._stunde_var; } set { if (this._stunde_var != value) { if ((this.Device != null) && (this.Device.commands != null)) this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200u) + 76u, 4, BitConverter.GetBytes((Int32)value)); this._stunde_var = value; this.OnPropertyChanged(new PropertyChangedEventArgs("stunde_var")); } } }
+        public int stunde_var { get { return this._stunde_var; } set { if (this._stunde_var != value) { if ((this.Device != null) && (this.Device.commands != null)) this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200u) + 76u, 4, BitConverter.GetBytes((Int32)value)); string altText = this.ZeitstempelText; this._stunde_var = value; this.OnPropertyChanged(new PropertyChangedEventArgs("stunde_var")); this.NotifyZeitstempel(altText); } } }
 
         private int _minute_var = 0;
         public int minute_var_memaddr = 80;
         /// <summary>
         /// Same pattern at offset 80. For Id 2 the write goes to 480.
         /// </summary>
-        public int minute_var { get { return this._minute_var; } set { if (this._minute_var != value) { if ((this.Device != null) && (this.Device.commands != null)) this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200u) + 80u, 4, BitConverter.GetBytes((Int32)value)); this._minute_var = value; this.OnPropertyChanged(new PropertyChangedEventArgs("minute_var")); } } }
+        public int minute_var { get { return this._minute_var; } set { if (this._minute_var != value) { if ((this.Device != null) && (this.Device.commands != null)) this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200u) + 80u, 4, BitConverter.GetBytes((Int32)value)); string altText = this.ZeitstempelText; this._minute_var = value; this.OnPropertyChanged(new PropertyChangedEventArgs("minute_var")); this.NotifyZeitstempel(altText); } } }
 
         private int _sekunde_var = 0;
         public int sekunde_var_memaddr = 84;
         /// <summary>
         /// Same pattern at offset 84, the last 4-byte slot. For Id 2 the write goes to 484.
         /// </summary>
-        public int sekunde_var { get { return this._sekunde_var; } set { if (this._sekunde_var != value) { if ((this.Device != null) && (this.Device.commands != null)) this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200u) + 84u, 4, BitConverter.GetBytes((Int32)value)); this._sekunde_var = value; this.OnPropertyChanged(new PropertyChangedEventArgs("sekunde_var")); } } }
+        public int sekunde_var { get { return this._sekunde_var; } set { if (this._sekunde_var != value) { if ((this.Device != null) && (this.Device.commands != null)) this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200u) + 84u, 4, BitConverter.GetBytes((Int32)value)); string altText = this.ZeitstempelText; this._sekunde_var = value; this.OnPropertyChanged(new PropertyChangedEventArgs("sekunde_var")); this.NotifyZeitstempel(altText); } } }
+
+
+        /// <summary>
+        /// What ZeitstempelText shows while the five values are not a date and time. It has the
+        /// same length as a real text, so a column of such blocks keeps its width.
+        /// </summary>
+        public const string ZeitstempelTextLeer = "--.--. --:--:--";
+
+        /// <summary>
+        /// True when the five values together are a possible date and time: Monat 1 to 12, Tag 1
+        /// to the last day of that month, Stunde 0 to 23, Minute and Sekunde 0 to 59. A block
+        /// whose values are all 0 gives false, because there is no Monat 0.
+        /// </summary>
+        public bool ZeitstempelGueltig
+        {
+            get
+            {
+                // DaysInMonth throws for a month outside 1 to 12, so Monat is checked first.
+                if ((this._monat_var < 1) || (this._monat_var > 12)) return false;
+
+                // The block has no year. 2000 is a leap year, so 29 February is accepted.
+                int letzterTag = DateTime.DaysInMonth(2000, this._monat_var);
+                if ((this._tag_var < 1) || (this._tag_var > letzterTag)) return false;
+
+                if ((this._stunde_var < 0) || (this._stunde_var > 23)) return false;
+                if ((this._minute_var < 0) || (this._minute_var > 59)) return false;
+                if ((this._sekunde_var < 0) || (this._sekunde_var > 59)) return false;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The stored time as one text, Tag before Monat and every part with two digits. Example:
+        /// Monat 3, Tag 7, Stunde 9, Minute 5 and Sekunde 0 give "07.03. 09:05:00". Values that
+        /// are not a date and time give ZeitstempelTextLeer.
+        /// </summary>
+        public string ZeitstempelText
+        {
+            get
+            {
+                if (!this.ZeitstempelGueltig) return ZeitstempelTextLeer;
+
+                return string.Format("{0:00}.{1:00}. {2:00}:{3:00}:{4:00}",
+                    this._tag_var, this._monat_var, this._stunde_var, this._minute_var, this._sekunde_var);
+            }
+        }
+
+        /// <summary>
+        /// Announces ZeitstempelText if it differs from altText, the text before the change, and
+        /// ZeitstempelGueltig if the change made the time valid or invalid. Call it only after
+        /// every new value is stored.
+        /// </summary>
+        private void NotifyZeitstempel(string altText)
+        {
+            string neuText = this.ZeitstempelText;
+            if (neuText == altText) return;
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("ZeitstempelText"));
+
+            // A valid time always gives digits, so only invalid values give ZeitstempelTextLeer.
+            if ((altText == ZeitstempelTextLeer) != (neuText == ZeitstempelTextLeer))
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ZeitstempelGueltig"));
+        }
 
 
         /// <summary>
